The external-control setup page knows which OSC device is selected, but not where that device sits in the display order or which devices come directly before and after it. A view that wants to show "2 of 5", or to name and enable previous and next controls, has to search the device list itself. The page should expose the selected device's place in the order, its two neighbours and whether each neighbour exists. These values should refresh, with change notifications, whenever the selection or the device list changes. How a device gets selected must stay the same.

The view model answers one question about the selection today: which device is it. UpdateSelectedDevice runs OscDevices.FirstOrDefault(IsSelectedDevice) under the lock and keeps only the object it finds. The SelectedDevice setter stores that object and raises SelectedDevice and DeviceIsSelected. The search walks the list in display order, so it passes the place where the match sits, but that information is dropped once the method returns.

The gap matters because DeviceIndex and display order are separate things. The header comment says that the list is sorted by display index, while the selection is matched on DeviceIndex. A view therefore cannot add one to the selected index and expect to reach the next device on screen. It has to find the selected object in OscDevices and look on either side of it, and repeat that whenever the list or the selection changes. This class already does that search, so the answer belongs here.

I want to expose five read-only values. SelectedDevicePosition is the one-based place in the list, with 0 meaning that no device is selected. PreviousDevice and NextDevice are the neighbouring OscDeviceViewModel objects, or null. HasPreviousDevice and HasNextDevice are booleans derived from those two, in the same style as DeviceIsSelected, so that a binding can enable a control without a null converter.

I leave out a property for the total. OscDevices is an ObservableCollection, which already has a Count property and raises a change notification for it. A view can bind "2 of 5" from SelectedDevicePosition and OscDevices.Count, and a second copy of the count would only be one more value to keep in step.

A concrete case shows the difference. Suppose the incoming settings have DeviceIndex 0, 1 and 2 with display indexes 3, 1 and 2. After sorting, the list holds the devices with DeviceIndex 1, 2 and 0, in that order. With a selected index of 0, the present lines set SelectedDevice to the last entry and make DeviceIsSelected true, and nothing tells the view that this is the last entry. Under the new lines the zero-based index is 2, so SelectedDevicePosition is 3, PreviousDevice is the device with DeviceIndex 2, and NextDevice is null.

With the same list and a selected index of 7, FirstOrDefault returns null. The present code clears the selection, and it still does so afterwards. IndexOf(null) returns -1, because the list holds only constructed view models, so the position becomes 0. PreviousDevice is null because -1 is not greater than 0. NextDevice needs its own check that the index is at least 0; without it, -1 + 1 would point at the first entry and the page would offer a next device while nothing is selected.

One alternative is to compute these values in their getters, by looking up SelectedDevice in OscDevices on each read. That avoids extra fields, but the lookup would need syncObject to be safe during a rebuild. The rebuild changes an observable collection while it holds that lock, so its collection handlers run inside it. If the rebuild runs on a background thread and one of those handlers waits for the UI thread, a getter that takes the lock on the UI thread could deadlock. I do not know that rebuilds run off the UI thread, but the lock suggests that someone expects it, so plain stored fields are the safer choice.

The fields are therefore filled in UpdateSelectedDevice, inside the lock that already guards the search. The match, its index and both neighbours then come from one state of the list. Computing the neighbours after the lock is released would let a rebuild slip in between, and an index taken from the old list could be out of range in the new one.

The notifications stay in the SelectedDevice setter. UpdateSelectedDevice writes the three new fields first and then assigns SelectedDevice, so by the time any of these notifications is raised, all the new values are in place. A handler that reacts to SelectedDevice and reads SelectedDevicePosition gets the new position, not the one from the previous selection. Giving each new property its own notifying setter would lose that, because the first notification would go out while the others still held old values.

The existing notifications keep their order: SelectedDevice is raised first, then DeviceIsSelected, and the five new names follow. The setter raises on every assignment, even for the same device, and I keep that behaviour for the new names as well. It is somewhat noisy, but it means that no path has to decide whether a neighbour has changed. A listener that counts every property change on this object sees more events than before, and that is the only effect on existing listeners.

Rebuilds need no further code, because OnOscDevicesIpSettingsChanged already calls UpdateSelectedDevice after refilling the list. It matters that this call happens every time, since the old neighbour objects leave the list along with the old selection, and the position can move even when the selected index stays the same. I extend the comment there to say so, because someone who tried to skip the call for an unchanged index would otherwise leave stale neighbours behind.

Two devices that share a DeviceIndex are an awkward case. The one with the lower display index wins the search, as it does now, and NextDevice can then be its duplicate. A view that steps by writing the neighbour's DeviceIndex into the selected index would land on the same device again. I report the plain list order and do not skip duplicates, because hiding an entry that the list itself displays would make the position and the neighbours disagree.

There is one limit I accept. SelectedDevice is assigned after the lock is released, so two overlapping calls on different threads can finish in a different order from their searches. The selection can already end up stale that way today, and in that case the position could belong to the other call. Moving the assignment inside the lock would raise property notifications while the lock is held, which is a larger change in behaviour than this feature justifies.

Nothing changes for existing users of the class. SystemSetup creates the view model without arguments and exposes it as ExternalControl, and both keep working. A test should raise a rebuild with unsorted display indexes and check position and neighbours for the first, middle and last device, for a single-device list, for an empty list and for an index that matches nothing. It should also read SelectedDevicePosition from inside a SelectedDevice notification and check that the value is already the new one.

@@ -3,7 +3,8 @@
  * of whichever device is currently selected. A DisplayChanged event from OscDevicesIpSettings
  * rebuilds OscDevices from the device settings it carries and sorts them by display index. An
  * IntValueChanged event from SelectedDeviceIndex re-resolves the selection. Both paths end in
- * UpdateSelectedDevice, which picks the device whose DeviceIndex equals the selected index. The
+ * UpdateSelectedDevice, which picks the device whose DeviceIndex equals the selected index and
+ * records its position in display order and the devices directly before and after it. The
  * device list is cleared, refilled and searched under one lock. LoadInScope must run against an
  * assigner scope so that each child control is bound to its "ExternalControl.*" key.
  */
@@ -30,6 +31,17 @@
         /// written only through the SelectedDevice setter so that change notifications fire.
         /// </summary>
         private OscDeviceViewModel selectedDevice;
+
+        /// <summary>
+        /// One-based place of the selected device in OscDevices, or 0 when none is selected. Like
+        /// the two neighbours below, it is written only in UpdateSelectedDevice, just before the
+        /// SelectedDevice setter raises the change notifications.
+        /// </summary>
+        private int selectedDevicePosition;
+
+        private OscDeviceViewModel previousDevice;
+
+        private OscDeviceViewModel nextDevice;
 
         /// <summary>
         /// Lock shared by the clear-and-refill in OnOscDevicesIpSettingsChanged and the search in
@@ -130,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Derived from PreviousDevice; the SelectedDevice setter raises its change notification.
+        /// </summary>
+        public bool HasPreviousDevice
+        {
+            get
+            {
+                return PreviousDevice != null;
+            }
+        }
+
+        /// <summary>
+        /// Derived from NextDevice; the SelectedDevice setter raises its change notification.
+        /// </summary>
+        public bool HasNextDevice
+        {
+            get
+            {
+                return NextDevice != null;
+            }
+        }
+
         public IntAssignerControlViewModel SelectedDeviceIndex
         {
             get
@@ -176,13 +210,56 @@
                 return selectedDevice;
             }
 
-            // Raises DeviceIsSelected as well, because that value is computed from this one. The
-            // notifications fire on every assignment, even when the same device is assigned again.
+            // Raises DeviceIsSelected as well, because that value is computed from this one, and
+            // the position and neighbour properties, because UpdateSelectedDevice refreshes their
+            // fields just before it assigns this one. The notifications fire on every assignment,
+            // even when the same device is assigned again.
             private set
             {
                 selectedDevice = value;
                 OnPropertyChanged("SelectedDevice");
                 OnPropertyChanged("DeviceIsSelected");
+                OnPropertyChanged("SelectedDevicePosition");
+                OnPropertyChanged("PreviousDevice");
+                OnPropertyChanged("NextDevice");
+                OnPropertyChanged("HasPreviousDevice");
+                OnPropertyChanged("HasNextDevice");
+            }
+        }
+
+        /// <summary>
+        /// One-based place of SelectedDevice in display order, or 0 when no device is selected.
+        /// Together with OscDevices.Count it gives a "2 of 5" style display.
+        /// </summary>
+        public int SelectedDevicePosition
+        {
+            get
+            {
+                return selectedDevicePosition;
+            }
+        }
+
+        /// <summary>
+        /// Device directly before SelectedDevice in display order. Null when the first device or no
+        /// device is selected.
+        /// </summary>
+        public OscDeviceViewModel PreviousDevice
+        {
+            get
+            {
+                return previousDevice;
+            }
+        }
+
+        /// <summary>
+        /// Device directly after SelectedDevice in display order. Null when the last device or no
+        /// device is selected.
+        /// </summary>
+        public OscDeviceViewModel NextDevice
+        {
+            get
+            {
+                return nextDevice;
             }
         }
 
@@ -339,7 +416,8 @@
             }
 
             // Runs after the lock is released. The previous SelectedDevice object is no longer in
-            // the list, so the selection must be resolved again against the new objects.
+            // the list, so the selection must be resolved again against the new objects. The same
+            // holds for its neighbours, and its position can change even if the index does not.
             UpdateSelectedDevice();
         }
 
@@ -351,6 +429,7 @@
         /// <summary>
         /// Searches OscDevices in display order under the lock and assigns either the first match
         /// or null. If two devices share a DeviceIndex, the one with the lower display index wins.
+        /// The position and the neighbours are taken from the same state of the list.
         /// </summary>
         private void UpdateSelectedDevice()
         {
@@ -359,6 +438,14 @@
             lock (syncObject)
             {
                 value = OscDevices.FirstOrDefault(IsSelectedDevice);
+
+                // The index is -1 when no device matches, which gives position 0 and no neighbours.
+                int index = OscDevices.IndexOf(value);
+                bool hasNext = index >= 0 && index < OscDevices.Count - 1;
+
+                selectedDevicePosition = index + 1;
+                previousDevice = index > 0 ? OscDevices[index - 1] : null;
+                nextDevice = hasNext ? OscDevices[index + 1] : null;
             }
 
             // When no device matches, the selection is cleared.
